Requests made while a master product is being built can end up outside it. If an equal request is already waiting at the top level, the new quantity goes there and the master product silently loses that part, so the bill of materials depends on call order. Requests inside a master product should always stay in it. Equal ones within the same master product should combine into one, as they do at the top level. Two master products should combine only when their contents also match, quantities and order included. Top-level merging of ordinary requests stays as it is.

The trouble sits in how a queued request looks for an equal one. GetExistingRequest runs FirstOrDefault over Requests, which is the top-level list, and it does so whatever the value of CurrentRequest. AddRequestDirect, by contrast, does look at CurrentRequest: when a master product is open it appends the item to that product's SubRequests, and only otherwise does it add to Requests. So the search and the placement disagree about which level an item belongs to.

The comment on AddRequest says that an equal top-level request absorbs the count. That is right for a top-level item. For an item meant for an open master product it means the quantity leaves the product it was ordered for. Nothing fails when this happens, because the totals still contain the same number of pieces. The structure is what is wrong.

A concrete sequence makes it plain. Take a pending top-level request for 2 of product A, then BeginProduct for M, then 3 of A with the same system name and labels, then EndProduct. Under the present lines the search finds the top-level A, its count becomes 5, and M is queued with no sub-requests at all. With the new lines the search sees only the contents of M, finds nothing there, and the result is a top-level A of 2 followed by M holding an A of 3.

If the same calls come in the other order, M first and the loose A afterwards, the present lines already give the right structure, because the A inside M is not in the top-level list when the loose one is searched for. The same order of parts therefore produces two different bills depending on which part of the drawing is walked first. That dependence on order is the strongest sign that the search scope is an oversight and not a choice.

The fix I want is to have one answer to the question of which level is open. GetOpenRequests returns the contents of CurrentRequest when there is one, and Requests when there is none, which is exactly the condition AddRequestDirect uses for placement. GetExistingRequest then searches that list and keeps its signature, so AddRequest needs no change beyond its comment. EndProduct benefits as well: it restores the parent before sending the finished product on, so a nested master product is compared with its siblings inside the parent.

A smaller option would be to skip the search whenever CurrentRequest is set. That cures the lost parts, but it leaves a second inconsistency in place. Today, adding 2 of A and then 3 of A inside M, with no A at the top level, gives two separate sub-requests, while the same pair at the top level becomes one of 5. Searching the open level gives one sub-request of 5 inside M as well. I prefer one rule for every level, and the task asks for that, so the difference in the number of sub-requests is deliberate.

Merging inside the product relies on the found object being the queued one. GetSubRequests builds a fresh list from the SubRequests, but it copies references and not the requests themselves, and ItemRequest is a class, since these lines compare it with null and use FirstOrDefault to signal absence. Raising the count on the request that comes back therefore changes the one held by the master product, and the array does not have to be written back.

Once contents are reliable, the comparison of two master products deserves a closer look. At the moment the decision rests entirely on ItemRequest.Equals. I still have to check whether that method looks at sub-requests. Even if it does, it must ignore the count of the requests it compares, otherwise 2 and 3 could never become 5, so it probably ignores the counts of the children too. One M holding 1 of A and another M holding 2 of A would then be at risk of becoming two units of the first, which means 2 of A in total where 3 were asked for.

For that reason CanMerge asks for two things: the Equals check that is used today, and equal contents. HasSameContents compares the sub-requests pair by pair, including their counts, and calls CanMerge for each pair so that deeper nesting is covered by the same rule. With the two products above, the counts 1 and 2 differ, so they stay as two entries of M, each with its own A. If both hold 1 of A and are otherwise equal, they still qualify to become a single M with a count of 2.

I could put this into ItemRequest.Equals instead, but that method probably serves other code, and counting quantities there would break the very merging it is used for at the top level. Whether two queued requests may be folded together is a question for the queue, so the stricter rule belongs beside the search. It only ever adds a condition, so it can keep two requests apart that would have merged, and never the reverse within a level.

The pairwise comparison is sensitive to order: M with A then B does not match M with B then A. I accept this. The sequence of sub-requests probably shows up in the resulting materials, and refusing to merge costs one extra line, while merging wrongly loses information. Comments inside a master product go through the same comparison, so two otherwise identical products with comments merge only if Equals treats equal comments as equal. That is probably so, but it is worth confirming.

Ordinary requests are the common case and should not notice any of this. With no master product open, GetOpenRequests hands back Requests itself, and two plain products with no sub-requests have empty contents on both sides, so the result depends on Equals just as now. I am not sure that every kind of request carries a non-null SubRequests, since AddRequestDirect only ever reads it on a master product. GetSubRequests treats null as empty, and AddRequestDirect can use it too, so there is a single way of reading contents.

Callers do not have to change. The drawer shelf code calls AddProduct and AddItem with the same arguments as before, and neither signature is involved. The protected fields also keep their names and meaning, which matters because TestQuote derives from BOM. What does need attention is the prose: the file header, the comments on BeginProduct and EndProduct, and the one on AddRequest all describe merging in a way that is either wrong today or would become wrong, so I bring each into line with the new rule.

Tests should pin the structure and not just the totals. The first is the sequence above, in both orders, expecting the loose A of 2 and the nested A of 3 each time. Next come 2 and 3 of A inside one M giving a single sub-request of 5, two M with 1 and 2 of A staying apart, and two identical M becoming one with a count of 2. A nested case, with the same inner product in two different parents, should show that nothing crosses between them. A plain top-level pair of 2 and 3 giving 5 guards the behaviour that has to stay.

@@ -1,8 +1,9 @@
 /*
  * Builds a bill of materials and prices it. Callers queue item requests such as products,
  * comments, lookup items and carriages. Each non-comment request is tagged with the current system
- * name and pending labels, and merged with an equal top-level request when one exists. Requests
- * made between BeginProduct and EndProduct nest under a master product. Finish sends the queued
+ * name and pending labels, and merged with an equal request of the same level when one exists.
+ * Requests made between BeginProduct and EndProduct nest under a master product and stay there;
+ * two master products merge only when their contents match as well. Finish sends the queued
  * requests to MoMoneyProvider, which returns Material entries that are filtered, corrected and
  * sorted into Materials. The discount, fee, purchase-price and customer-price methods then derive
  * their values from Materials and the public fields. Quote sections gathered between BeginQuote
@@ -196,8 +197,9 @@
 
     /// <summary>
     /// Pushes the current request, which is null at top level, and makes the new master product
-    /// current. Requests added after this become its sub-requests until EndProduct, so Begin/End
-    /// calls must pair and nest.
+    /// current. Requests added after this become its sub-requests until EndProduct, even when an
+    /// equal request is already queued outside the product. Begin/End calls must therefore pair
+    /// and nest.
     /// </summary>
     public void BeginProduct( string product, string description, string productline, string color )
     {
@@ -304,8 +306,9 @@
 
     /// <summary>
     /// Restores the parent request first, then sends the finished master product through
-    /// AddRequest. There it gets the system name and labels, may merge with an equal request, and
-    /// attaches to the parent or to the top-level list. Without a matching BeginProduct, Stack.Pop
+    /// AddRequest. There it gets the system name and labels and joins the parent or the top-level
+    /// list. It merges with an equal master product already at that level, but only when both hold
+    /// the same sub-requests in the same quantities. Without a matching BeginProduct, Stack.Pop
     /// throws InvalidOperationException on the empty stack.
     /// </summary>
     public void EndProduct()
@@ -426,11 +429,71 @@
     }
 
     /// <summary>
-    /// Matching relies on ItemRequest.Equals and searches only the top-level Requests list.
+    /// Searches only the level the item is about to join, so a request inside a master product
+    /// never merges with one outside it.
     /// </summary>
     private ItemRequest GetExistingRequest( ItemRequest anItem )
     {
-      return Requests.FirstOrDefault( item => item.Equals( anItem ) );
+      return GetOpenRequests().FirstOrDefault( item => CanMerge( item, anItem ) );
+    }
+
+    /// <summary>
+    /// The requests of the level where AddRequestDirect puts the next item: the contents of the
+    /// open master product, or the top-level Requests list when none is open.
+    /// </summary>
+    private List<ItemRequest> GetOpenRequests()
+    {
+      if (CurrentRequest != null) {
+        return GetSubRequests( CurrentRequest );
+      }
+      return Requests;
+    }
+
+    /// <summary>
+    /// Returns a new list holding the same sub-request objects, empty when there are none.
+    /// Changing a returned request changes the queued one; changing the list does not.
+    /// </summary>
+    private static List<ItemRequest> GetSubRequests( ItemRequest request )
+    {
+      var subRequests = new List<ItemRequest>();
+      if (request.SubRequests != null) {
+        subRequests.AddRange( request.SubRequests );
+      }
+      return subRequests;
+    }
+
+    /// <summary>
+    /// Two requests merge when ItemRequest.Equals accepts them and their contents match. Their own
+    /// counts may differ, because merging adds them up.
+    /// </summary>
+    private static bool CanMerge( ItemRequest requestA, ItemRequest requestB )
+    {
+      if (!requestA.Equals( requestB )) {
+        return false;
+      }
+      return HasSameContents( requestA, requestB );
+    }
+
+    /// <summary>
+    /// Compares the sub-requests pair by pair, in order and at every depth. Here the counts must
+    /// match too: a master product with 1 of a part is not the same as one with 2 of it.
+    /// </summary>
+    private static bool HasSameContents( ItemRequest requestA, ItemRequest requestB )
+    {
+      var contentsA = GetSubRequests( requestA );
+      var contentsB = GetSubRequests( requestB );
+      if (contentsA.Count != contentsB.Count) {
+        return false;
+      }
+      for (var index = 0; index < contentsA.Count; index++) {
+        if (contentsA[index].Count != contentsB[index].Count) {
+          return false;
+        }
+        if (!CanMerge( contentsA[index], contentsB[index] )) {
+          return false;
+        }
+      }
+      return true;
     }
 
     public global::MoDraw.Quote GetGlobalQuote()
@@ -887,8 +950,9 @@
 
     /// <summary>
     /// Comments skip system name, labels and merging. Other requests take the current system name
-    /// and consume the pending labels. An equal top-level request absorbs the count, so requests of
-    /// 2 and 3 become one of 5.
+    /// and consume the pending labels. An equal request of the same level absorbs the count, so
+    /// requests of 2 and 3 become one of 5. The level is the open master product, or the top-level
+    /// list when none is open; equal requests at different levels stay separate.
     /// </summary>
     private void AddRequest( ItemRequest item )
     {
@@ -914,8 +978,7 @@
     private void AddRequestDirect( ItemRequest item )
     {
       if (CurrentRequest != null) {
-        var subRequests = new List<ItemRequest>();
-        subRequests.AddRange( CurrentRequest.SubRequests );
+        var subRequests = GetSubRequests( CurrentRequest );
         subRequests.Add( item );
         CurrentRequest.SubRequests = subRequests.ToArray();
         return;
